When the server answers a request with a 400 or 403, the response body is thrown away and the paging values stay at their defaults. A caller that looks only at count and hasMore cannot tell a refused request from an empty result, and the server's explanation is lost. Let callers find out, after a request, what HTTP status it ended with, whether it was refused in this way, and what the server said, limited to the first 4096 characters. All three must describe the latest response only. Paging results and the way paging loops end must stay as they are.

The gap sits in v. Characters go to processor.f only when statusCode is neither 400 nor 403; for those two codes the method does nothing at all. The comment there says why: the paging values keep their defaults, so the paging loops end. That is a sensible way to stop a loop, but it is silent. The status lives in a private field, the text is dropped, and nothing on the object lets a caller ask about either.

I know that callers in this program test p() and k() together before going on with a page. For them a refused request and a search that matched nothing take the same branch. I want to leave that branch alone and add a way to ask the further question, so that code which wants to warn about a missing permission or a malformed query can do so.

One option is to throw from oo when the status is 400 or 403. The existing comment speaks against it: ending the loops quietly is the stated intent, and an exception would turn a quiet end into a failure for every present caller. Another option is to pass the refused body to processor.f as well, but that object is there to capture paging values, and an error document fed to it could disturb count or hasMore. Keeping the text beside the paging values touches neither.

So I add three read-only methods: httpStatus, refused and refusalText. The test for the two codes moves into refused, and v uses the same method to decide where the characters go. That way the answer a caller gets and the decision about parsing cannot drift apart if a third code is ever treated the same way. I leave 401, 404 and the 5xx codes out of it, because v parses their bodies today and I do not want to change that.

The text needs a bound. A refusal is normally a short JSON document, but a gateway in front of the service may answer 403 with a long HTML page, and there is no reason to hold all of it. I keep the first 4096 characters. Because v may be called several times for one body, the bound has to apply to the total and not to each piece, so each call works out the room left and appends the smaller of that and length. The room can reach zero but never goes below it, since nothing else appends. A cut could fall inside a surrogate pair, which I accept for text meant for a message.

Take a 403 whose body is {"title":"Forbidden"}. Under the present lines v skips it, and all that is left is a set of default paging values. Under the new lines those values are the same, while httpStatus() gives 403, refused() gives true and refusalText() gives {"title":"Forbidden"}. With a 200 the characters still go to processor.f with the same three arguments, refused() is false and refusalText() is an empty string.

For the bound, take a 400 whose body arrives as 3000 characters and then 2000. The first call has 4096 characters of room and keeps all 3000. The second has 1096 left and keeps that many, so the result is 4096 characters long. A third call would append zero characters, which StringBuilder allows.

Stale state needs care in two places. An instance can be given another request, and that one may fail before any status arrives, so oo clears the status and the text before it does anything else. Within one request R may also run more than once, for example if the transport follows a redirect or repeats an attempt; I have not confirmed that it does, but clearing the text in R is cheap and makes the kept text always belong to the status beside it. A 400 followed by a 200 then ends with refused() false and no leftover text.

If oo ends in an exception, the status and text gathered up to then stay on the object, so a caller that catches it can still read them. None of the three methods uses processor, so they are also safe to call before any request, where they give 0, false and an empty string. I read length in v as a count of characters from offset, which its name suggests; that is worth checking against the decoder that calls it.

Tests should drive R and v directly where they can. They should pin down that a 400 and a 403 keep their text, that a 200 and a 404 keep none and still reach processor.f, that a body in several pieces stops at exactly 4096 characters, and that a second status clears what the first one left. One more should check that count and hasMore after a 403 are the same as today.

@@ -3,9 +3,12 @@
  * paging values. oo sets up the request and registers this object for transfer events. R stores
  * the status code, c passes the Content-Type on, and A decodes body bytes as UTF-8 so v can
  * forward the characters. Errors seen during the transfer are kept in M and thrown once the
- * request returns. k, a and p then expose the captured count, offset and hasMore.
+ * request returns. k, a and p then expose the captured count, offset and hasMore. httpStatus,
+ * refused and refusalText tell a request the server turned down (400 or 403) from an empty
+ * result.
  */
 using System;
+using System.Text;
 
 namespace dno200d
 {
@@ -23,6 +26,10 @@
 		/// </summary>
 		public void oo(wvy args)
 		{
+			// Nothing of an earlier request may show if this one fails before a status arrives.
+			statusCode = 0;
+			refusal.Length = 0;
+			
 			eh tds = new eh(args.bX());
 			
 			wz tdshttp = new wz(tds);
@@ -88,6 +95,37 @@
     return ret;
   }
   
+  /// <summary>
+  /// HTTP status of the latest response, or 0 when none has arrived.
+  /// </summary>
+  public int httpStatus()
+  {
+    int ret = statusCode;
+    
+    return ret;
+  }
+  
+  /// <summary>
+  /// True when the latest response was a 400 or 403, whose body is not read for paging values.
+  /// </summary>
+  public bool refused()
+  {
+    bool ret = (statusCode == 400) || (statusCode == 403);
+    
+    return ret;
+  }
+  
+  /// <summary>
+  /// Start of the body of a refused request, at most MaxRefusalChars characters. Empty when the
+  /// request was not refused or the response had no body.
+  /// </summary>
+  public string refusalText()
+  {
+    string ret = refusal.ToString();
+    
+    return ret;
+  }
+  
 		public void U(int code, string text) {}
 
 		public void H(int code, string message) 
@@ -108,6 +146,8 @@
 		public void R(string version, int status, string reason)
 		{
 		  statusCode = status;
+		  // Text kept from an earlier response does not belong to this status.
+		  refusal.Length = 0;
 		}
 		
 		public void A(int type, long position, int length, byte[] data)
@@ -148,14 +188,24 @@
 		public void v(char[] buffer, int offset, int length)
 		{
 		  // Bodies of 400 and 403 responses are not parsed, so count and hasMore stay at their
-		  // defaults and the paging loops end.
-		  if ((statusCode != 400) && (statusCode != 403))
+		  // defaults and the paging loops end. Their text is kept for refusalText instead.
+		  if (!refused())
 		  {
 			  processor.f(buffer, offset, length);
 		  }
-		}
+		  else
+		  {
+		    // A body can arrive in several pieces, so the limit applies to the total.
+		    int room = MaxRefusalChars - refusal.Length;
+		    refusal.Append(buffer, offset, Math.Min(length, room));
+		  }
+		}
+		
+		private const int MaxRefusalChars = 4096;
 		
 		private int statusCode = 0;
+		
+		private readonly StringBuilder refusal = new StringBuilder();
 		
 		public System.Exception M = null;
 
